The white gap and the grey band that divide account groups are always 16 units high, in both the group separator and the group footer. A page that wants a denser account list, or one with no grey band, cannot have it without its own copy of these templates. Let whoever creates an AccountListTemplates set the gap height and the band height separately, applied to separator and footer alike. A height of zero or less should leave that part out cleanly, without a doubled line. With nothing set, the list must look as it does today.

The separator and the footer each build a vertical stack with zero spacing, and both express the same two design measures. One is the white space after a group: the top padding of 16 in the separator and the White rule of 16 in the footer. The other is the grey band: a Grey rule of 16 in both. The number is written out four times as a literal, so nothing outside these methods can influence it, and keeping the two layouts in step depends on someone remembering all four places.

I want two settable properties on the dictionary itself, GroupGapHeight and GroupBandHeight, each starting at 16. The dictionary is the object a page creates or merges, so it is the natural place for an option, and it should also be settable as an attribute where the dictionary is declared in markup. Each instance carries its own values, so one page can go dense without touching another. The class is created through a parameterless constructor, and that keeps working because the properties have initial values.

One alternative is to give the two Load methods height parameters. They are probably handed over as template loaders, which take no arguments, so even optional parameters could stop that from compiling. Another is to look the heights up by key through FindResource, as the colors are. That would make a misspelled key fail silently, and the result would need a cast from object. A typed property is clearer to the person setting it. I also prefer two properties to one shared height, because dropping the band while keeping some white space is a reasonable wish that a single number cannot express.

The interesting case is a height of zero. In the separator the grey band lies between two Neutral-200 lines, and with zero spacing, removing only the band would leave those lines touching and reading as one line of double thickness. So when there is no band, the second line has to go with it. The footer has just one Neutral-200 line, above the band, so there the line stays and only the Grey rule disappears.

Negative values need a decision too. Passing -1 to HeightRequest means "not set" in MAUI, so a band height of -1 would bring back a rule at its default height instead of hiding it. Treating everything at or below zero as absent avoids that surprise. The separator's gap is padding and not a rule, so there I clamp with Math.Max, which needs the System namespace. In the footer the White rule is simply not added.

With the defaults, the separator has a top padding of 16, then a Neutral-200 line, a Grey rule of 16 and another Neutral-200 line, and the footer has White 16, Neutral-200 and Grey 16. That is exactly what the present lines give. With a gap of 8 and a band of 0, which cannot be asked for now, the separator becomes a padding of 8 and a single Neutral-200 line, and the footer becomes White 8 followed by one Neutral-200 line.

The heights are read while a view is being built. Setting them straight after construction should therefore take effect, provided the templates are loaded lazily, which is probably so but worth checking where they are registered. Views that already exist keep their heights. I don't think live updating is worth bindings for a value a page chooses once, so the comment on the properties should say this plainly.

Tests should pin the default child counts and heights of both stacks, so that the present look is protected. They should then cover a custom value for each property on its own, to prove that the two are independent, and a band of 0 and of -1, expecting one child in the separator and no Grey rule in the footer. A negative gap should give a top padding of 0 and no White rule.

@@ -2,7 +2,9 @@
  * Builds the separator between account groups and the footer after a group, each a vertical stack
  * of colored rules. Both call CreateRule, which resolves each color key through FindResource: this
  * dictionary first, then the application's resources. Zero spacing keeps the rules flush.
+ * GroupGapHeight and GroupBandHeight set the white and grey heights for both layouts.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using MobileApp.Shared.ViewControls.Common;
@@ -11,19 +13,35 @@
 {
     public partial class AccountListTemplates : ResourceDictionary
     {
+        /// <summary>
+        /// Height of the white space after an account group. Zero or less leaves it out.
+        /// Read when a view is built, so views that already exist keep their height.
+        /// </summary>
+        public double GroupGapHeight { get; set; } = 16d;
+
+        /// <summary>
+        /// Height of the grey band between account groups. Zero or less leaves it out.
+        /// Read when a view is built, so views that already exist keep their height.
+        /// </summary>
+        public double GroupBandHeight { get; set; } = 16d;
+
         private object LoadAccountGroupSeparator()
         {
             var stackLayout = new StackLayout();
             stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
             stackLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
-            // Only the top gets padding, so 16 units of white background show above the first
+            // Only the top gets padding, so the gap shows as white background above the first
             // rule.
-            stackLayout.SetValue(Layout.PaddingProperty, new Thickness(0, 16, 0, 0));
+            stackLayout.SetValue(Layout.PaddingProperty, new Thickness(0, Math.Max(0d, GroupGapHeight), 0, 0));
             stackLayout.SetValue(StackBase.SpacingProperty, 0d);
             stackLayout.Children.Add(CreateRule("Neutral-200"));
-            // This 16-high grey band sits between two default-height Neutral-200 lines.
-            stackLayout.Children.Add(CreateRule("Grey", 16d));
-            stackLayout.Children.Add(CreateRule("Neutral-200"));
+            // The grey band sits between two default-height Neutral-200 lines. Without a band the
+            // second line goes too, or the pair would read as one thick line.
+            if (GroupBandHeight > 0d)
+            {
+                stackLayout.Children.Add(CreateRule("Grey", GroupBandHeight));
+                stackLayout.Children.Add(CreateRule("Neutral-200"));
+            }
             return stackLayout;
         }
 
@@ -32,9 +50,15 @@
             var stackLayout = new StackLayout();
             stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
             stackLayout.SetValue(StackBase.SpacingProperty, 0d);
-            stackLayout.Children.Add(CreateRule("White", 16d));
+            if (GroupGapHeight > 0d)
+            {
+                stackLayout.Children.Add(CreateRule("White", GroupGapHeight));
+            }
             stackLayout.Children.Add(CreateRule("Neutral-200"));
-            stackLayout.Children.Add(CreateRule("Grey", 16d));
+            if (GroupBandHeight > 0d)
+            {
+                stackLayout.Children.Add(CreateRule("Grey", GroupBandHeight));
+            }
             return stackLayout;
         }
 
